When a caller accepts the device's last known position, it gets whatever the platform remembers, however old or imprecise. A fix from yesterday, or one with an error of a kilometre, looks just like a good one. Callers should be able to say how old and how imprecise a remembered position may be. If it breaks either limit, or its age or error cannot be established, a new reading is requested instead. Limits apply only to the remembered position. Negative or meaningless limits should be rejected as bad arguments. Callers that set no limit must notice no difference.

The need comes from the branch guarded by `obtenerPosicionCache`. It awaits `GetLastKnownLocationAsync`, and the only question it asks about the answer is whether it is null. Anything else goes straight back to the caller. The platform makes no promise about when that position was recorded or how good it was, so the flag really means "give me anything you remember". That suits centring a map roughly, but not deciding what is near the user now.

The information needed to do better is already in the object. `Location` carries a `Timestamp` and a nullable `Accuracy`, the latter being the error radius in metres. A caller could inspect both after the call, but on finding the position unsuitable it would have to call again with the flag off, going through the permission check a second time. The decision belongs where the fallback to a new reading already exists, between the null check and the `GetLocationAsync` request.

I therefore add two optional arguments after the existing one, `antiguedadMaxima` as a `TimeSpan?` and `margenErrorMaximo` as a `double?` in metres. Both default to null, which means no limit. An options object would be heavy for two values, and a fixed limit inside the method would alter results for everyone who uses the flag today. Ordinary calls with no argument or with one boolean compile as before. Only code converting the method to a delegate would need attention, and that is probably absent but worth a quick search.

The test itself goes in a private helper, `EsPosicionCacheValida`, so the condition in the main method stays readable. With both limits null it skips both checks and returns true, so the condition reduces to the null check that exists now. That is what keeps present callers on exactly the same path.

Take a remembered position recorded three hours ago and a caller who cares about the last five minutes. Under the present lines, passing true returns the three-hour-old position, and there is no way to express the five minutes. With `antiguedadMaxima` set to five minutes, the computed age of three hours is greater than the limit, the helper returns false, and the method goes on to `GetLocationAsync`. If the position were two minutes old, it would be returned immediately, without a new reading.

For precision, take a remembered position with an `Accuracy` of 1500 and a caller passing 200 as `margenErrorMaximo`. Today it is returned as it stands; with the limit, 1500 is greater than 200 and it is discarded. An `Accuracy` of exactly 200 passes, because the comparison is strict, and the age limit treats its boundary the same way. A null `Accuracy` is discarded when a margin is given: the caller asked for a guarantee and an unknown error cannot provide one. Without a margin, a null `Accuracy` does not matter.

The clock deserves some care. Age is the difference between `DateTimeOffset.UtcNow` and `Timestamp`, and subtracting two `DateTimeOffset` values accounts for their offsets, so the local time zone plays no part. If the device clock has been moved back, though, a position can appear to come from the future, and its negative age would pass any upper limit. A position dated two hours ahead has an age of minus two hours and would count as very recent. I discard those, but allow one minute of lead, since the satellite clock and the device clock can plausibly differ by a little.

Limits that make no sense should fail clearly. A negative age or margin can only be a mistake in the calling code, and a NaN margin is worse, because every comparison with it is false and it would silently accept any known error. I check these before the `try`. Inside it, the general `catch (Exception e)` would turn the mistake into a `GeolocalizadorException` carrying the generic internal error text. As the method is async, the `ArgumentOutOfRangeException` surfaces when the task is awaited. Zero is allowed for both, and for the age it means that practically any remembered position is refused.

The new reading stays as it is, with medium accuracy and a twenty-second timeout. I considered applying the margin to it too, but there is nothing further to fall back on, and throwing away a fresh position because it is somewhat coarse would leave the caller with nothing. The consequence is that a new reading can exceed the requested margin, so the documentation has to say that the limits filter only the remembered position. A caller that needs a firm bound can still look at `Accuracy` on the result.

There is a cost that callers should understand. Refusing a remembered position can turn an immediate answer into a wait, and the new reading may fail or yield null where the old position would have been returned. I do not go back to the discarded position in that case, because that would hand over precisely what the caller refused, with no sign of it. The return documentation is empty today, so I use it to mention the possible null.

Tests should pin the helper's decisions: no limits accepts everything, an age on either side of the limit, a position dated beyond the one-minute lead, an error equal to and above the margin, and an unknown error with and without a margin. Negative limits and NaN should produce `ArgumentOutOfRangeException`, not the wrapped exception. The platform calls are static, so covering the whole method probably needs a device or some substitute for them; the helper is private and would have to be made reachable from a test project.

@@ -12,20 +12,41 @@
 public class Geolocalizador
 {
     /// <summary>
+    /// Adelanto admitido en la hora de una posición en caché respecto al reloj del dispositivo.
+    /// Con un adelanto mayor no se puede conocer su antigüedad.
+    /// </summary>
+    private static readonly TimeSpan AdelantoMaximoReloj = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Obtiene la posición del dispositivo/aparato/usuario y retorna un objeto de tipo <see cref="Location"/> con los datos obtenidos.
     /// <br/><br/>
     /// Realiza las siguientes acciones y lanza las siguientes excepciones:
     /// <br/><br/>
     /// Obtiene la localización mediante el framework si la petición de permisos es correcta.<br/>
+    /// Si se admite la posición en caché pero no cumple los límites indicados, se descarta y se solicita una nueva lectura.<br/>
     /// En caso de no tener permisos, lanza <see cref="GeolocalizadorPermissionException"/>. <br/>
     /// En caso de tener el servicio deshabilitado, lanza <see cref="GeolocalizadorNotEnabledException"/>. <br/>
     /// En caso de no estar soportado, lanza <see cref="GeolocalizadorNotSupportedException"/>. <br/>
     /// En caso de fallo, lanza <see cref="GeolocalizadorException"/>. <br/>
+    /// En caso de recibir un límite no válido, lanza <see cref="ArgumentOutOfRangeException"/>. <br/>
     /// </summary>
     /// <param name="obtenerPosicionCache">Indica si realizar la búsqueda con GetLastKnownLocationAsync</param>
-    /// <returns></returns>
-    public static async Task<Location> ObtenerLocalizacion(bool obtenerPosicionCache = false)
+    /// <param name="antiguedadMaxima">Antigüedad máxima admitida para la posición en caché. Si es null, no se limita</param>
+    /// <param name="margenErrorMaximo">Margen de error máximo, en metros, admitido para la posición en caché. Si es null, no se limita</param>
+    /// <returns>La posición obtenida. Puede ser null si el dispositivo no consigue una nueva lectura</returns>
+    public static async Task<Location> ObtenerLocalizacion(bool obtenerPosicionCache = false, TimeSpan? antiguedadMaxima = null, double? margenErrorMaximo = null)
     {
+        // Fuera del try para que un argumento incorrecto no se confunda con un fallo de localización
+        if (antiguedadMaxima < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(antiguedadMaxima), "La antigüedad máxima no puede ser negativa");
+        }
+
+        if (margenErrorMaximo is < 0 or double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margenErrorMaximo), "El margen de error máximo debe ser un número no negativo");
+        }
+
         try
         {
             if (!await UtilidadesPermisos.ComprobarYSolicitarPermisoLocalizacion())
@@ -38,10 +59,11 @@
             if(obtenerPosicionCache)
             {
                 localizacion = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLastKnownLocationAsync();
-                if (localizacion != null)
+                if (localizacion != null && EsPosicionCacheValida(localizacion, antiguedadMaxima, margenErrorMaximo))
                     return localizacion;
             }
             
+            // Los límites sólo filtran la posición en caché: la nueva lectura se devuelve tal cual
             localizacion = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium,TimeSpan.FromSeconds(20)));
             return localizacion;
         }
@@ -64,6 +86,34 @@
             Log.e("Error al obtener la localizacióna", e);
             throw new GeolocalizadorException(Traductor.Traducir("general.errorInterno"), e);
         }
+    }
+
+    /// <summary>
+    /// Indica si una posición en caché cumple los límites de antigüedad y margen de error.
+    /// </summary>
+    /// <param name="localizacion">Posición en caché a comprobar</param>
+    /// <param name="antiguedadMaxima">Antigüedad máxima admitida, o null si no se limita</param>
+    /// <param name="margenErrorMaximo">Margen de error máximo en metros, o null si no se limita</param>
+    /// <returns>true si la posición se puede utilizar</returns>
+    private static bool EsPosicionCacheValida(Location localizacion, TimeSpan? antiguedadMaxima, double? margenErrorMaximo)
+    {
+        if (antiguedadMaxima.HasValue)
+        {
+            TimeSpan antiguedad = DateTimeOffset.UtcNow - localizacion.Timestamp;
+
+            // Una fecha futura indica un cambio de reloj, no una posición reciente
+            if (antiguedad > antiguedadMaxima.Value || antiguedad < -AdelantoMaximoReloj)
+                return false;
+        }
+
+        if (margenErrorMaximo.HasValue)
+        {
+            // Sin un margen de error conocido no se puede garantizar el límite
+            if (!localizacion.Accuracy.HasValue || localizacion.Accuracy.Value > margenErrorMaximo.Value)
+                return false;
+        }
+
+        return true;
     }
 }
 
